The package search box only finds packages whose title starts with the typed text. Someone who remembers only a word from the middle of a title, like "tools" for "Office Tools", gets no selection at all. A title that starts with the text should still win. When no title does, the search should fall back to the first title that contains the text anywhere, ignoring case.

Today txtSearch_TextChanged does nothing for an empty box. Otherwise it calls lbPackages.FindString, which returns the first item whose display text begins with the typed text, ignoring case, or -1 when none does. It then selects that index if it passes the bound check. Because the match is prefix-only, a user typing "tools" while the list holds "Office Tools" gets -1, and the selection stays where it was. Since the list and both labels share one current row, the title, info and Install button also keep pointing at the old package. For a CD menu that may list many packages, searching by a word inside the title is the more natural way to look.

I want to keep FindString as the first step, so existing behaviour is unchanged whenever a prefix match exists. A substring scan runs only when FindString reports ListBox.NoMatches. I also considered replacing FindString with the substring scan outright. That would change results people already get: typing "of" with "Tools of Trade" listed before "Office Tools" would suddenly select the former. The two-step order avoids that. The scan goes in its own private method in the Methods region, FindPackageContaining. It walks lbPackages.Items and compares lbPackages.GetItemText of each item, lower-cased, with the lower-cased search text, and returns the first index that contains it or ListBox.NoMatches.

Using GetItemText matters here. The list is data-bound to the "actions" table, so its items are probably DataRowView objects whose ToString is not the title. GetItemText applies DisplayMember, which is software_title, so the scan compares the same text the user sees.

While there, I tighten the bound check from i<=lbPackages.Items.Count to i<lbPackages.Items.Count. Neither FindString nor the new method ever returns Count, so nothing observable changes, but the check now states the valid range correctly. The empty-text guard stays as it is, and a search that matches nothing by prefix or by containment still leaves the selection alone. The existing comment gets a containment example so it stays true.

Take a list of "Office Tools" and "Media Player". Typing "of" gives FindString 0 both before and after the change, so "Office Tools" is selected. Typing "tools" gives -1 today and the selection is unchanged. With the fallback it returns index 0 and selects "Office Tools", and lblTitle and lblinfo follow. Typing "zzz" gives -1 from both steps and still changes nothing. A test should pin three cases: a prefix match beats an earlier item that only contains the text, a mid-title match is found regardless of case, and a miss keeps the prior SelectedIndex.

@@ -314,6 +314,21 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Returns the index of the first package whose displayed title contains the given text
+		/// anywhere, ignoring case, or ListBox.NoMatches when no package does. The display text
+		/// comes from GetItemText so it follows DisplayMember rather than the bound row object.
+		/// </summary>
+		private int FindPackageContaining(string text)
+		{
+			string lowered = text.ToLower();
+			for (int i=0; i<lbPackages.Items.Count; i++)
+			{
+				if (lbPackages.GetItemText(lbPackages.Items[i]).ToLower().IndexOf(lowered)>=0)
+					return i;
+			}
+			return System.Windows.Forms.ListBox.NoMatches;
+		}
 		#endregion
 		#region Properties
 		public static CDMenuInfo Info
@@ -407,10 +422,13 @@
 			{
 				// FindString returns the first item whose display text starts with the typed text,
 				// ignoring case, or -1 when none does. For example, "of" selects "Office Tools" if
-				// that is the first such item, while "zzz" gives -1 and leaves the selection as it
-				// was.
+				// that is the first such item. Only when no title starts with the text does the
+				// search fall back to the first title containing it, so "tools" also selects
+				// "Office Tools", while "zzz" gives -1 and leaves the selection as it was.
 				int i = lbPackages.FindString(txtSearch.Text);
-				if (0<=i && i<=lbPackages.Items.Count)
+				if (i==System.Windows.Forms.ListBox.NoMatches)
+					i = FindPackageContaining(txtSearch.Text);
+				if (0<=i && i<lbPackages.Items.Count)
 					this.lbPackages.SelectedIndex = i;
 			}
 		}
